RoundedFrameLayout is described as a frame with rounded corners and a border, but it never draws either. Setting a corner radius, border width or border colour only stores the value and asks for a redraw, and the redraw looks the same as before. Screens that already set these values get a plain rectangle.

The frame should show its border in the given colour and width, and its background and children should be cut to the rounded corners. This has to hold after a resize and with oversized values. Frames with neither a radius nor a border width should look as they do now.

RoundedFrameLayout promises something it does not do. Its summary calls it a frame with rounded corners and a border, and it has three setters to match, but each setter only writes a property and calls Invalidate. The class has constructors, properties and setters and overrides no drawing method, so the pass that Invalidate asks for is the ordinary FrameLayout one, which knows nothing of CornerRadius, BorderWidth or BorderColor.

This matters because the setters are really used. The schedule requirement week cell sets a border width and a corner radius on several of its frames, and a report view sets a border colour on its tabs frame. Those calls can keep their signatures and their meaning; what has to be supplied is the drawing behind them.

Take a frame of 200 by 100 pixels with a radius of 8, a border of 2 and an opaque colour. Under the present lines the three values are stored, three redraws are requested, and the result is a square-cornered frame with no border. With the new drawing the content is clipped to a 200 by 100 rounded rectangle of radius 8, and a band is filled between that outline and an inner rectangle from 2,2 to 198,98 whose radius is 6.

The place to draw is Draw rather than DispatchDraw. DispatchDraw covers only the children, so a coloured background would still fill the square corners behind a rounded clip. Wrapping base.Draw in a saved and restored clip cuts background and children together. The border comes after the restore, so it lies on top of the children and its own antialiased edge is not trimmed by the clip.

There is a catch with Draw on a ViewGroup: when the group has no background, Android skips Draw and goes straight to DispatchDraw. The frame therefore has to tell the platform that it draws, through SetWillNotDraw. I tie that to the values: the flag is off as soon as the radius or the border width is above zero, and on again when neither is. A frame that is never given a radius or a width never touches the flag and keeps the shortcut.

For the border I prefer a filled ring to a stroked rounded rectangle. A stroke is centred on its path, so it needs an inset of half the width, and when the radius is smaller than half the width the outer corner comes out square. A ring made of an outer outline and an inner outline wound the opposite way has exact edges on both sides, and the inner radius is simply the outer one less the border width, never below zero. A GradientDrawable as background is another candidate, but it would replace any background a layout has set, and it would not clip the children.

Oversized values need a defined result. The radius is limited to half of the shorter side. A 40 by 20 frame with a radius of 30 and a border of 12 gets a radius of 10, and because twice the border is 24, which is not less than 20, no inner outline is added and the whole pill is filled with the border colour. Negative values count as none: drawing tests for greater than zero, and the radius used for the paths has a floor of zero. The properties still report exactly what the caller passed.

The paths depend on the size as well as on the values, and the setters are probably often called before the first layout, when Width and Height are zero. Building the paths only in the setters would leave them empty, so OnSizeChanged rebuilds them too. Building them inside Draw would work as well, but it would allocate rectangles on every pass, which is wasteful in scrolling lists of cells. The colour is not part of the geometry, so its setter keeps doing just a store and an Invalidate, and the paint picks up BorderColor at draw time.

That last choice also settles the default. An unset BorderColor is the default Color value, which is fully transparent, whereas a new Paint is black. Copying the property into the paint before each use means that a frame with a width and no colour shows no border, instead of a black one nobody asked for. Likewise a colour without a width draws nothing, so the tabs frame needs a positive width from somewhere for its colour to appear.

Overriding Draw and OnSizeChanged means that the Java side now calls into this managed class. If such a call arrives when the managed object has been disposed, the runtime tries to build a new wrapper through a constructor taking a handle and an ownership value, and the class has none. I add that constructor as a protected one. A wrapper made that way starts with zero values and so draws as a plain frame, which is better than an exception in the middle of a drawing pass.

I leave layout alone. The border does not add to the padding, so it covers the outermost pixels of a child that fills the frame; growing the padding would move content on every screen that sets a width. The values are taken as pixels, as everything on a Canvas is, and the property comments now say so. Two things still have to be checked: that callers convert from density-independent units, and that the app's lowest Android version is at least 18, since hardware-accelerated canvases do not support ClipPath before that.

Tests should render the frame to a bitmap and look at pixels. With the 200 by 100 example, a child with a solid fill must leave the corner pixel at 0,0 untouched, a pixel in the middle of the top edge must have the border colour, and the centre must have the child's colour. The same should hold with no background set, which pins the SetWillNotDraw handling, and after laying the frame out at a second size. A frame with no values set should render like a plain FrameLayout, and so should one whose radius and width are set and then put back to zero.

@@ -2,7 +2,8 @@
  * Android widget subclasses used by the app's layouts. TextControl turns a style word into a
  * typeface style. ImageControl fetches image bytes through the IFileService registered in the
  * TinyIoC container whenever its Uri is set, including from a "uri" layout attribute.
- * RoundedFrameLayout stores its corner and border values and asks for a redraw after each change.
+ * RoundedFrameLayout clips its background and children to rounded corners and draws a border over
+ * them, redrawing after each change of its corner and border values.
  */
 using System;
 using System.Collections.Generic;
@@ -97,22 +98,88 @@
 		}
 	}
 
-	/// <summary>A frame with rounded corners and a border.</summary>
+	/// <summary>
+	/// A frame with rounded corners and a border. The border lies over the edge of the children and
+	/// takes no part in layout, so content that must stay clear of it needs padding.
+	/// </summary>
 	public class RoundedFrameLayout : FrameLayout
 	{
+		// The outline clips the content; the ring is the area between the outline and the inner
+		// edge of the border.
+		private readonly Path m_outline = new Path();
+		private readonly Path m_borderRing = new Path();
+		private readonly Paint m_borderPaint = new Paint { AntiAlias = true };
+
 		public RoundedFrameLayout(Context context) : base(context) { }
 		public RoundedFrameLayout(Context context, IAttributeSet attrs) : base(context, attrs) { }
 		public RoundedFrameLayout(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { }
+		// Needed by the runtime when Java calls one of the overrides and no managed object is left.
+		protected RoundedFrameLayout(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+		/// <summary>In pixels, as set; drawing limits it to half of the shorter side.</summary>
 		public float CornerRadius { get; private set; }
+		/// <summary>In pixels, measured inwards from the edge; zero or less draws no border.</summary>
 		public float BorderWidth { get; private set; }
+		/// <summary>Transparent until set, so a width alone shows no border.</summary>
 		public Color BorderColor { get; private set; }
 
 		/// <summary>
-		/// Each setter stores its value, then calls Invalidate so the view is redrawn with it.
+		/// Each setter stores its value and has the view redrawn with it. Radius and width also
+		/// change the paths; the colour is only read while drawing.
 		/// </summary>
-		public void SetCornerRadius(float radius) { CornerRadius = radius; Invalidate(); }
-		public void SetBorderWidth(float width) { BorderWidth = width; Invalidate(); }
+		public void SetCornerRadius(float radius) { CornerRadius = radius; UpdateShape(); }
+		public void SetBorderWidth(float width) { BorderWidth = width; UpdateShape(); }
 		public void SetBorderColor(Color color) { BorderColor = color; Invalidate(); }
+
+		public override void Draw(Canvas canvas)
+		{
+			var saved = canvas.Save();
+			if (CornerRadius > 0)
+				canvas.ClipPath(m_outline);
+			base.Draw(canvas);
+			canvas.RestoreToCount(saved);
+
+			// Drawn outside the clip, which would roughen the smooth outer edge of the border.
+			if (BorderWidth > 0)
+			{
+				m_borderPaint.Color = BorderColor;
+				canvas.DrawPath(m_borderRing, m_borderPaint);
+			}
+		}
+
+		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+		{
+			base.OnSizeChanged(w, h, oldw, oldh);
+			BuildPaths();
+		}
+
+		private void UpdateShape()
+		{
+			// Without a background a view group skips Draw unless it says that it draws.
+			SetWillNotDraw(CornerRadius <= 0 && BorderWidth <= 0);
+			BuildPaths();
+			Invalidate();
+		}
+
+		private void BuildPaths()
+		{
+			m_outline.Reset();
+			m_borderRing.Reset();
+
+			float shorterSide = Math.Min(Width, Height);
+			var radius = Math.Max(0f, Math.Min(CornerRadius, shorterSide / 2f));
+			var bounds = new RectF(0, 0, Width, Height);
+			m_outline.AddRoundRect(bounds, radius, radius, Path.Direction.Cw);
+			m_borderRing.AddRoundRect(bounds, radius, radius, Path.Direction.Cw);
+
+			// The opposite direction makes the inner shape a hole. A border too wide to leave a
+			// hole fills the whole frame.
+			if (BorderWidth * 2 < shorterSide)
+			{
+				var inner = new RectF(BorderWidth, BorderWidth, Width - BorderWidth, Height - BorderWidth);
+				var innerRadius = Math.Max(0f, radius - BorderWidth);
+				m_borderRing.AddRoundRect(inner, innerRadius, innerRadius, Path.Direction.Ccw);
+			}
+		}
 	}
 }
